The BOM and part catalog imports, in both their synchronous and Async forms, refuse to run when the service instance has no token yet. They throw immediately, while calls such as GetTeammates or GetTeamDataInfo sign in first and fail only if that does not help. An import that happens to be the first call on an instance therefore fails for no good reason. The imports should sign in under the same rule as those calls, and that rule and the import request should each be kept in one place. URLs, bodies, log texts and results must stay as they are.

The four import methods are the odd ones out in how they treat an empty Token. ImportBOM, ImportBOMAsync, ImportPartCatalog and ImportPartCatalogAsync each check json, then check Token, and throw ArgumentNullException("token") at once. GetTeammates, DownloadProfileImage, GetTeamSettings, SetTeamSettings, GetTeamDataInfo, GetUserProfileInfo and GetOpenProperties make the same final check, but only after calling GetToken(true) when Token is empty. So whether a call works on a fresh instance depends on which method runs first, not on whether the credentials are good.

That matters because the imports are the main work of the program. The importer calls ImportPartCatalog and ImportBOM with a json string and a query, and another importer class calls ImportBOM on a service it holds. Those callers probably get by because some earlier call has already filled Token. That is an ordering dependency nothing in the import signatures reveals.

The cause is plain duplication. The sign-in rule is written out by hand seven times, and the import sequence four times. The copies of the import sequence agree with each other but not with the rule everyone else follows. Pasting the GetToken(true) block into four more methods would cure the symptom and leave eleven copies of the rule, which is exactly the condition that let the two groups drift apart.

I therefore want two private members. AcquireTokenOrThrow holds the rule: if Token is empty call GetToken(true), and if it is still empty throw ArgumentNullException("token"). PostImport holds everything the imports have in common, from the start entry in the log to the ExecuteRequest call, and it uses AcquireTokenOrThrow for the token. The public methods keep their names, parameters and return types, so existing callers compile as they do now.

The imports really are the same request. All four take an endpoint resource, append the token and a trailing ampersand, append queryParams when it is not blank, log the JSON, create a POST through InitRequest, attach the json as the request body and execute it. They differ in the endpoint, the result type, the method name inside the log text and the second argument to ExecuteRequest. Those become the parameters of PostImport, with the result type as its type parameter. I constrain that to a class, since List<SelsaRixDocument> and ImportEvent are the only two results needed.

The order of the checks deserves care. Today an empty json is rejected before Token is looked at, and I keep that order in PostImport. It has more weight now than before: with the token first, a call that can never succeed would still trigger a sign-in. With json first, an empty payload throws ArgumentNullException("json") and GetToken is never reached.

Take a fresh instance with an empty Token and a call to ImportBOM with json {"items":[]} and queryParams a=1&b=2. Under the present lines the json check passes, the Token check fails, and the caller gets ArgumentNullException for token without any attempt to sign in. Under the new lines GetToken(true) runs. If it sets Token to abc, the URL becomes the v1 BOM endpoint followed by ?token=abc&a=1&b=2, and the post goes out. If Token is still empty afterwards, the caller gets the same ArgumentNullException for token as today.

Take the same call with Token already set to abc. Both versions skip the sign-in and build the identical URL, because the interpolation in PostImport has the same shape and only the endpoint arrives as a parameter. With queryParams left null, both versions send the URL ending in ?token=abc&, since the trailing ampersand is written regardless. I leave that quirk alone because the service already receives it.

One difference callers could notice goes beyond the cured failure. GetToken(true) may itself throw, for instance if the sign-in request fails, and that exception would now come out of an import where previously only the token error could appear on an empty Token. The other calls that sign in outside a try block already have that property, so I accept it as part of following the same rule rather than wrapping it. A token that is present but out of date is a separate matter: the rule only tests for emptiness, so such a token is still sent as it is.

The log texts need attention because the method name moves into a variable. The start entry is simple interpolation. The JSON entry mixes interpolation with the {0} placeholder the logger fills in, so the placeholder has to be written with doubled braces to survive. For ImportBOM that yields SelsaRixWebService. ImportBOM(). JSON:'{0}' as the format, the same text as now. I pass the name with nameof so that a rename cannot leave a stale label behind. The response count entries stay in the two synchronous methods, because an ImportEvent is not a list to be counted.

The second argument to ExecuteRequest must not change either. The synchronous imports pass null, and the Async ones pass ImportBOMAsync_ or ImportPartCatalogAsync_ followed by sourceName. I keep those prefixes as literals in the public methods instead of deriving them from the method name, since whatever consumes that identifier may well depend on the exact string.

For the seven methods that already sign in, the position of the check is what has to survive. In GetUserProfileInfo it stays inside the try, so a missing token is still caught there and does not escape. In GetTeamSettings, SetTeamSettings and GetTeamDataInfo it stays ahead of the try, so a missing token still throws instead of turning into null or false. Each of them simply calls AcquireTokenOrThrow at the spot where its own copy stands.

Some comments become false and have to move along. The opening comment of the class file says the import methods skip the GetToken retry, the ImportBOM summary says an empty Token throws immediately, and the GetUserProfileInfo summary speaks of an ArgumentNullException below that will now be raised in the shared member. GetCloudFreeSpace keeps its stricter demand, as the opening comment describes. It is a separate check on the token and not an import, so I do not draw it into this.

A test should pin the sign-in for all four imports: with an empty Token, a sign-in that supplies one leads to a single POST carrying that token, and a sign-in that leaves it empty leads to ArgumentNullException for token. It should also pin that an empty json fails first with no sign-in, that a token already present causes none, and that the URL with and without queryParams matches what is sent today. For the Async pair, the identifier with its prefix and sourceName is worth asserting too. For the older methods, checking that GetUserProfileInfo returns null and GetTeamSettings throws when no token can be had would guard the placement of the check.

@@ -4,8 +4,9 @@
  * calling GetToken(true) once when it is empty and throwing ArgumentNullException if it is still
  * empty. They then build a URL from a resource endpoint with the token in the query string, create
  * the request through InitRequest, and hand it to ExecuteRequest for deserialization. The import
- * methods and GetCloudFreeSpace skip the GetToken retry and demand a token up front. All calls
- * share the instance's BaseURL, Token and Login, and GetUserProfileInfo also updates IsAdmin.
+ * methods share PostImport for this. GetCloudFreeSpace skips the GetToken retry and demands a
+ * valid token up front. All calls share the instance's BaseURL, Token and Login, and
+ * GetUserProfileInfo also updates IsAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         /// <summary>
         /// Fetches the current user's profile and, as a side effect, sets IsAdmin from TeamAdmin.
         /// Every failure, including a missing token, is caught, logged at Info level and turned
-        /// into null. The ArgumentNullException below therefore never reaches the caller.
+        /// into null. The ArgumentNullException for a missing token never reaches the caller.
         /// </summary>
         public Profile GetUserProfileInfo()
         {
@@ -126,15 +127,7 @@
             {
                 Log.Trace($"SelsaRixWebService. GetUserProfileInfo(). Start");
 
-                if (string.IsNullOrEmpty(Token))
-                {
-                    GetToken(true);
-                }
-
-                if (string.IsNullOrEmpty(Token))
-                {
-                    throw new ArgumentNullException("token");
-                }
+                AcquireTokenOrThrow();
 
                 // Login is escaped because it sits inside the query string, where characters such
                 // as '+' or '&' would otherwise change its meaning.
@@ -171,15 +164,7 @@
         {
             Log.Debug($@"SelsaRixWebService. GetTeammates(). Start");
 
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             var requestURL =
                 new StringBuilder(Properties.Resources.API_v1_Teammates_EndPoint)
@@ -199,15 +184,7 @@
         {
             Log.Debug($@"SelsaRixWebService. DownloadProfileImage(). Start.");
 
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             var requestURL =
                 new StringBuilder(Properties.Resources.API_v1_UserProfile_EndPoint)
@@ -227,15 +204,7 @@
         /// </summary>
         public TeamSettingsRoot<T> GetTeamSettings<T>(string cadToolName) where T : ConfigurationModel, new()
         {
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             try
             {
@@ -278,15 +247,7 @@
         /// </summary>
         private bool SetTeamSettings(string cadToolName, ConfigurationModel config, RestSharp.Method method)
         {
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             try
             {
@@ -322,15 +283,7 @@
 
         public TeamData GetTeamDataInfo(string teamName)
         {
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             try
             {
@@ -398,33 +351,13 @@
         }
 
         /// <summary>
-        /// Posts a BOM as raw JSON and returns the created documents. An empty Token throws
-        /// immediately with no GetToken retry.
+        /// Posts a BOM as raw JSON and returns the created documents. An empty Token is fetched
+        /// first, as in the other calls.
         /// </summary>
         public List<SelsaRixDocument> ImportBOM(string json, string queryParams = null)
         {
-            Log.Debug("SelsaRixWebService. ImportBOM(). Start");
-
-            if (String.IsNullOrEmpty(json))
-                throw new ArgumentNullException("json");
-
-            if (String.IsNullOrEmpty(Token))
-                throw new ArgumentNullException("token");
-
-            // The URL always ends with '&' after the token, so queryParams such as "a=1&b=2" are
-            // appended as given, unescaped.
-            var requestParams = $"{Properties.Resources.API_v1_ImportBOM_EndPoint}?token={Token}&";
-
-            if (!string.IsNullOrWhiteSpace(queryParams))
-                requestParams += queryParams;
-
-            // The whole JSON body is written to the debug log, so large imports produce equally
-            // large log entries.
-            Log.Debug("SelsaRixWebService. ImportBOM(). JSON:'{0}'", json);
-            var request = InitRequest(requestParams, RestSharp.Method.POST);
-            request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-
-            var response = ExecuteRequest<List<SelsaRixDocument>>(request, null);
+            var response = PostImport<List<SelsaRixDocument>>(nameof(ImportBOM),
+                Properties.Resources.API_v1_ImportBOM_EndPoint, json, queryParams, null);
 
             Log.Debug("SelsaRixWebService. ImportBOM(). Response list count:'{0}'", response.Count);
             return response;
@@ -437,96 +370,83 @@
         /// </summary>
         public ImportEvent ImportBOMAsync(string json, string sourceName, string queryParams = null)
         {
-            Log.Debug("SelsaRixWebService. ImportBOMAsync(). Start");
+            return PostImport<ImportEvent>(nameof(ImportBOMAsync),
+                Properties.Resources.API_v2_ImportBOM_EndPoint, json, queryParams, "ImportBOMAsync_" + sourceName);
+        }
+
+
+        /// <summary>
+        /// Same flow as ImportBOM, but against the v1 part-catalog endpoint.
+        /// </summary>
+        public List<SelsaRixDocument> ImportPartCatalog(string json, string queryParams = null)
+        {
+            var response = PostImport<List<SelsaRixDocument>>(nameof(ImportPartCatalog),
+                Properties.Resources.API_v1_ImportPartCatalog_EndPoint, json, queryParams, null);
+
+            Log.Debug("SelsaRixWebService. ImportPartCatalog(). Response list count:'{0}'", response.Count);
+            return response;
+        }
+
+        /// <summary>
+        /// Part-catalog counterpart of ImportBOMAsync, using the v2 endpoint and the
+        /// "ImportPartCatalogAsync_" prefix with sourceName.
+        /// </summary>
+        public ImportEvent ImportPartCatalogAsync(string json, string sourceName, string queryParams = null)
+        {
+            return PostImport<ImportEvent>(nameof(ImportPartCatalogAsync),
+                Properties.Resources.API_v2_ImportPartCatalog_EndPoint, json, queryParams, "ImportPartCatalogAsync_" + sourceName);
+        }
+
+        /// <summary>
+        /// Shared by the four import calls. json is checked before the token, so an empty payload
+        /// never causes a sign-in. methodName only labels the log entries, and exceptionId is
+        /// handed to ExecuteRequest as its second argument.
+        /// </summary>
+        private T PostImport<T>(string methodName, string endPoint, string json, string queryParams, string exceptionId) where T : class
+        {
+            Log.Debug($"SelsaRixWebService. {methodName}(). Start");
 
             if (String.IsNullOrEmpty(json))
                 throw new ArgumentNullException("json");
 
-            if (String.IsNullOrEmpty(Token))
-                throw new ArgumentNullException("token");
-
-            var requestParams = $"{Properties.Resources.API_v2_ImportBOM_EndPoint}?token={Token}&";
+            AcquireTokenOrThrow();
+
+            // The URL always ends with '&' after the token, so queryParams such as "a=1&b=2" are
+            // appended as given, unescaped.
+            var requestParams = $"{endPoint}?token={Token}&";
 
             if (!string.IsNullOrWhiteSpace(queryParams))
                 requestParams += queryParams;
 
-            Log.Debug("SelsaRixWebService. ImportBOMAsync(). JSON:'{0}'", json);
+            // The whole JSON body is written to the debug log, so large imports produce equally
+            // large log entries. The doubled braces leave a {0} for the logger to fill.
+            Log.Debug($"SelsaRixWebService. {methodName}(). JSON:'{{0}}'", json);
             var request = InitRequest(requestParams, RestSharp.Method.POST);
             request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
 
-            var response = ExecuteRequest<ImportEvent>(request, "ImportBOMAsync_" + sourceName);
-
-            return response;
-        }
-
-
-        /// <summary>
-        /// Same flow as ImportBOM, but against the v1 part-catalog endpoint.
-        /// </summary>
-        public List<SelsaRixDocument> ImportPartCatalog(string json, string queryParams = null)
-        {
-            Log.Debug("SelsaRixWebService. ImportPartCatalog(). Start");
-
-            if (String.IsNullOrEmpty(json))
-                throw new ArgumentNullException("json");
-
-            if (String.IsNullOrEmpty(Token))
+            return ExecuteRequest<T>(request, exceptionId);
+        }
+
+        /// <summary>
+        /// Calls GetToken(true) once when Token is empty and throws ArgumentNullException if it is
+        /// still empty afterwards. A token that is already set is not checked for expiry.
+        /// </summary>
+        private void AcquireTokenOrThrow()
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                GetToken(true);
+            }
+
+            if (string.IsNullOrEmpty(Token))
+            {
                 throw new ArgumentNullException("token");
-
-            var requestParams = $"{Properties.Resources.API_v1_ImportPartCatalog_EndPoint}?token={Token}&";
-
-            if (!string.IsNullOrWhiteSpace(queryParams))
-                requestParams += queryParams;
-
-            Log.Debug("SelsaRixWebService. ImportPartCatalog(). JSON:'{0}'", json);
-            var request = InitRequest(requestParams, RestSharp.Method.POST);
-            request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-
-            var response = ExecuteRequest<List<SelsaRixDocument>>(request, null);
-
-            Log.Debug("SelsaRixWebService. ImportPartCatalog(). Response list count:'{0}'", response.Count);
-            return response;
-        }
-
-        /// <summary>
-        /// Part-catalog counterpart of ImportBOMAsync, using the v2 endpoint and the
-        /// "ImportPartCatalogAsync_" prefix with sourceName.
-        /// </summary>
-        public ImportEvent ImportPartCatalogAsync(string json, string sourceName, string queryParams = null)
-        {
-            Log.Debug("SelsaRixWebService. ImportPartCatalogAsync(). Start");
-
-            if (String.IsNullOrEmpty(json))
-                throw new ArgumentNullException("json");
-
-            if (String.IsNullOrEmpty(Token))
-                throw new ArgumentNullException("token");
-
-            var requestParams = $"{Properties.Resources.API_v2_ImportPartCatalog_EndPoint}?token={Token}&";
-
-            if (!string.IsNullOrWhiteSpace(queryParams))
-                requestParams += queryParams;
-
-            Log.Debug("SelsaRixWebService. ImportPartCatalogAsync(). JSON:'{0}'", json);
-            var request = InitRequest(requestParams, RestSharp.Method.POST);
-            request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-
-            var response = ExecuteRequest<ImportEvent>(request, "ImportPartCatalogAsync_" + sourceName);
-
-            return response;
+            }
         }
 
         public List<SelsaRixProperty> GetOpenProperties()
         {
-            if (string.IsNullOrEmpty(Token))
-            {
-                GetToken(true);
-            }
-
-            if (string.IsNullOrEmpty(Token))
-            {
-                throw new ArgumentNullException("token");
-            }
+            AcquireTokenOrThrow();
 
             // The properties resource is a format string that receives true as {0} and the token
             // as {1}. Their placement in the URL is set by the resource text.
